The spin attack sends the enemy to the centre of the room the player is in, but the ring of projectiles works out its own centre when the attack starts, from whatever room the player is in by then. If the player changes rooms between the two, the enemy charges in one room while the ring opens in another, with nothing at its middle. The ring should form around the centre of the room the enemy was sent to. When the player stays put, nothing should look different, and the other attack using the same movement must behave as it does now.

The spin attack is two halves that are meant to agree on one point. CenterMovement picks the middle of a room and sends the enemy there, and RotateAttack uses the middle of a room as the spawn position of its projectiles. Both halves derive that point from Enemy.Player.CurrentRoomData, and each does so for itself, at its own moment. Nothing in SpinAttack ties the two results together: it simply builds a new CenterMovement and a new RotateAttack side by side and passes both to the AttackPattern base.

That works as long as the player is in the same room at both moments. The pattern type is MoveAttack, so the attack presumably starts once the movement has run or is well under way, and a walk to the centre takes time. A player who slips into a neighbouring room during that time changes what CurrentRoomData returns. The movement has already chosen its target by then, while the attack asks again and gets a different answer.

Numbers make it plain. Take a room at (0, 0) sized 320 by 180, with a second room of the same size directly to its right at (320, 0). The movement runs while the player is in the first room, computes a centre of (160, 90) and returns (152, 82) as the target. The player then crosses into the second room, and the attack starts. Under the present lines it reads the second room and gets 320 + 160 for X and 90 for Y, so spawnPosition is (480, 90). The enemy plays its charge around (152, 82) while the ring is laid out 320 units to the right of the centre it walked to. With the new lines spawnPosition is (160, 90), which is the point the movement aimed around.

If the player never leaves the first room, the present lines give (160, 90) for the attack, and the new lines give (160, 90) as well, because the recorded value comes from the same arithmetic on the same room. So the ordinary fight is unaffected, and only the mismatch goes away.

The cure I want is for the movement to remember the centre it chose and for the attack to use that memory. I put a nullable TargetRoomCenter on CenterMovement with a private setter, so only the movement can write it. ChooseTargetPosition stores roomCenter just before returning it shifted by 8 units on each axis. I store the unshifted value on purpose: the attack has always used the true middle of the room, and the shift belongs to where the enemy should stand. Storing the returned target would move every ring by 8 units up and to the left.

An obvious alternative is to ring the enemy's own position. I reject it because the attack is deliberately centred on the room, and the enemy may not have arrived exactly, since a movement can probably run out of time or stop a little short. A ring around the enemy would then sit off centre in precisely the situation where today it is correct. Another option is to have the movement ask for the room again at the end of the walk, but that still leaves two separate readings and only narrows the window between them.

The branch without a player needs care. ChooseTargetPosition returns Enemy.Position there, which is not a room centre at all, so I clear TargetRoomCenter in that branch. Without the clearing, a centre chosen on an earlier run would survive and a later attack could open its ring in a room this run never aimed at. With it, the property always describes the latest target that was chosen: a room centre, or null when there was none. If the target is ever chosen afresh during a walk, the recorded centre follows it, which is what I want.

On the attack side, RotateAttack gains a second constructor that takes the movement, and the parameterless one stays. When no movement was supplied, or the movement has no recorded centre, the attack falls back to the player's current room exactly as it does now. That reading moves into a small private method, GetPlayerRoomCenter, with the same arithmetic. The existing check that leaves Execute when Enemy.Player is null still comes first, so the fallback is only reached with a player present, and an attack without a player still ends straight away.

SpinAttack has to pass the same CenterMovement instance to both halves, and writing new CenterMovement() twice in the argument list of the base constructor call would create two separate objects. I therefore let the public constructor chain to a private one that receives the movement and hands it both to the base and to RotateAttack. The pattern type and the 0.5f argument stay as they are. Butterfly creates the attack with no arguments, and Enemy tests LastAttack against the SpinAttack type, so both keep working as they stand.

StupidAttack also builds a CenterMovement, pairing it with InfiniteProjectileAttack. For that pattern the movement returns the same targets as before and merely keeps a value that nobody reads. I leave InfiniteProjectileAttack alone; whether it has a similar second reading of the room would have to be checked separately, and it is not what this task asks for.

One consequence is worth stating openly: a player who leaves during the walk no longer has the ring follow them into the next room. I consider that the correct result, because a charge in one room that produces projectiles in another reads as a glitch, and the enemy is the visible source of the attack.

A test should pin the two-room case first: choose the target with the player in the first room, switch the player's room, start the attack, and expect the ring centre at (160, 90) and not (480, 90). Beside it I would check that an unchanged room gives (160, 90), that a RotateAttack built without a movement still uses the player's room, and that choosing a target without a player after an earlier successful run leaves TargetRoomCenter null. The movement's returned target of (152, 82) deserves an assertion too, since another pattern depends on it.

@@ -18,6 +18,12 @@
 
 public class CenterMovement : BasicMovement
 {
+    /// <summary>
+    /// Centre of the room that the latest chosen target belongs to, without the offset applied to
+    /// the target itself. Null when no room could be read.
+    /// </summary>
+    public Vector2? TargetRoomCenter { get; private set; }
+
     public CenterMovement() : base(4f, 2f)
     {
         CooldownLength = 0f;
@@ -39,7 +45,11 @@
         // Without a player there is no room data, so the enemy targets the spot where it already
         // stands.
         if (Enemy.Player == null)
+        {
+            // Forget the centre of an earlier run, since this target is not a room centre.
+            TargetRoomCenter = null;
             return Enemy.Position;
+        }
 
         var roomData = Enemy.Player.CurrentRoomData;
         var roomPos = new Vector2(roomData.X, roomData.Y);
@@ -49,6 +59,10 @@
         // is (152, 82).
         var roomCenter = new Vector2(roomPos.X + roomWidth / 2, roomPos.Y + roomHeight / 2);
 
+        // Remember the true centre, so that an attack can use the same room even if the player has
+        // moved on to another one by the time it starts.
+        TargetRoomCenter = roomCenter;
+
         // Center of the room
         return roomCenter - new Vector2(8f, 8f);
     }
@@ -56,6 +70,21 @@
 
 public class RotateAttack : BasicAttack
 {
+    // The movement that sends the enemy to the room centre before this attack, or null when the
+    // attack is used without one.
+    private readonly CenterMovement centerMovement;
+
+    /// <summary>
+    /// Rings the room centre that the given movement chose for the enemy.
+    /// </summary>
+    public RotateAttack(CenterMovement movement) : this()
+    {
+        centerMovement = movement;
+    }
+
+    /// <summary>
+    /// Rings the centre of the room the player is in when the attack starts.
+    /// </summary>
     public RotateAttack() : base( 0f, 0f)
     {
     }
@@ -80,14 +109,9 @@
             yield break;
         
         // Setup rotating projectiles
-        var roomData = Enemy.Player.CurrentRoomData;
-        // Room data comes from the player, so the ring forms in the player's current room.
-        var roomPos = new Vector2(roomData.X, roomData.Y);
-        var roomWidth = (float)roomData.Width;
-        var roomHeight = (float)roomData.Height;
-        var roomCenter = new Vector2(roomPos.X + roomWidth / 2, roomPos.Y + roomHeight / 2);
-
-        var spawnPosition = roomCenter;
+        // The ring forms in the room the enemy was sent to. The player may have left that room since
+        // the movement chose it, so the player's room only counts when no centre was recorded.
+        var spawnPosition = centerMovement?.TargetRoomCenter ?? GetPlayerRoomCenter();
         
         Enemy.Sprite.Play("onechargeenter");
         var bfly = Enemy as Butterfly;
@@ -156,6 +180,17 @@
         yield return base.Execute(); // Wait until the CooldownTimer reaches 0
     }
 
+    // Only call this while the enemy has a player, because the room data comes from the player.
+    private Vector2 GetPlayerRoomCenter()
+    {
+        var roomData = Enemy.Player.CurrentRoomData;
+        var roomPos = new Vector2(roomData.X, roomData.Y);
+        var roomWidth = (float)roomData.Width;
+        var roomHeight = (float)roomData.Height;
+
+        return new Vector2(roomPos.X + roomWidth / 2, roomPos.Y + roomHeight / 2);
+    }
+
     private RotateProjectile SpawnProjectile(Vector2 position, Vector2 center)
     {
         // Each projectile is added to the scene at once and returned for the spread and rotate
@@ -172,9 +207,18 @@
 public class SpinAttack : AttackPattern
 {
     /// <summary>
-    /// Pairs CenterMovement with RotateAttack under PatternType.MoveAttack, passing 0.5f.
-    /// </summary>
-    public SpinAttack() :base(PatternType.MoveAttack, new CenterMovement(), new RotateAttack(), 0.5f)
+    /// Pairs CenterMovement with RotateAttack under PatternType.MoveAttack, passing 0.5f. Both
+    /// halves work with the same room centre.
+    /// </summary>
+    public SpinAttack() : this(new CenterMovement())
+    {
+        
+    }
+
+    // Takes the movement as a parameter so that one instance can go to both the pattern and the
+    // attack.
+    private SpinAttack(CenterMovement movement)
+        : base(PatternType.MoveAttack, movement, new RotateAttack(movement), 0.5f)
     {
         
     }
